Test scripts have no way to wait for something to happen. After a click or a scene load, a popup or button may only show up after an animation or a delay of unknown length. Today a script has to guess with "frames N" or "wait S", and then the next command fails whenever the guess is too short. I want a command that runs frames until a named object is active. It should take the same name, path and #N forms as click, with an optional frame limit. It should report how many frames it took, or that the object never appeared.

Today the only commands that advance time by a chosen amount are "frames N" and "wait S". Each runs a fixed amount and knows nothing about what it is waiting for. The commands that touch the scene, such as click, toggle and select, go through Find<T>. Find only succeeds once the object exists and is active. So a script that clicks a button and then wants to press something in the panel that opens has to guess how long the panel takes. Guess too short and it gets "no active button ...". Guess long and every run wastes frames. A frame-by-frame wait with a stop condition removes the guessing.

I will add an "until" command in Run. It runs one frame at a time until Find reports an active object of that name, and gives up after a limit. Find already does the matching I want. It accepts a plain name, a full path, a path suffix ending in /NAME, and the NAME#N suffix for the Nth match. So "until" looks objects up exactly the way click does, and a script can write "until okButton#2" to mean the same object it will click next.

Find is generic over a component type, and here I need plain objects rather than buttons. I will call it with Transform, because every object has exactly one. There is a catch in Find's active test, though. It reads "c as Behaviour == null || isActiveAndEnabled", so any component that is not a Behaviour counts as active unconditionally. A Transform is not a Behaviour, so Find<Transform> would find objects that are switched off, and "until" would stop at once on a hidden panel. I will change that branch so a non-Behaviour counts as active only when its gameObject is activeInHierarchy, and reword the comment above it to match. The other calls in this file all use Button, Toggle or Dropdown, which are Behaviours and still take the isActiveAndEnabled branch, so their results do not change. Find is private, so no other file depends on it.

Another option is to keep Find untouched and check activeInHierarchy on what Find<Transform> returns. But Find returns only the first match in hierarchy order. If an inactive copy comes before an active one, that check fails even though an active match exists. Filtering inside Find, before Skip(n - 1), keeps the #N counting over active objects only, which is what click already does for buttons.

For the arguments I follow the pattern toggle and select already use: the name is everything before the last space, and the last word is a parameter. Here the parameter is optional. If there is more than one word and the last one parses as an int, it becomes the frame limit and the name is the text before the last space. Otherwise the whole rest is the name, and the limit is a default of 600 frames held in a constant. The price of this rule is that a name ending in a number needs an explicit limit. "until Level 2" means the object Level with a limit of 2, while "until Level 2 600" means Level 2 with a limit of 600. A single word such as "until 300" has words.Length of 1, so it is taken as a name. I will say this in the method's summary.

The loop checks before running anything. If the object is already active it reports 0 frames and runs none. Otherwise it runs Engine.RunFrame once per iteration and counts. It stops once the count reaches the limit, and also when Engine.QuitRequested becomes true, since running frames after a quit request would be pointless and Main's reading loop stops on that flag anyway. On success it prints "NAME found after K frame(s)". On failure it prints "NAME did not appear within K frame(s)", where K is the number of frames actually run. A negative or zero limit therefore runs nothing and reports 0 frames, which seems reasonable. An empty name, as in a bare "until", would match nothing and burn the whole default limit, so it gets its own message instead.

Some examples. With a script line "until playButton 300" where playButton becomes active on the fourth frame, words is playButton and 300, the limit is 300, the name is playButton, and the output is "playButton found after 4 frame(s)". Today the same line falls into the default case and prints "unknown command: until (...)". With "until Start Panel" and no such object, the last word Panel is not a number, so the name is "Start Panel". It runs 600 frames and prints "Start Panel did not appear within 600 frame(s)".

The unknown-command help text lists every command, so it has to gain "until NAME[#N] [MAX]". I will put it next to wait, since both advance time. The switch gets one case that hands rest and words to the new method, in the same way "call" hands its words to Call.

Errors need nothing extra. Find only parses the #N suffix with TryParse, and the limit also uses TryParse, so nothing here throws for ordinary input. Anything thrown from inside a frame still reaches the catch in Main, as it does for the other commands.

A test should pin down four cases: an object that is already active gives 0 frames; an object activated on a later frame gives that frame count; an inactive object with that name is not accepted; and a name ending in a number needs the trailing limit. It should also check that click, toggle and select on inactive or disabled controls still report "no active ...", exactly as before.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many frames the until command runs at most when no limit is given.</summary>
+    const int DefaultUntilFrames = 600;
+
     public static int Main(string[] args)
     {
         GameScenes.Register();
@@ -56,6 +59,7 @@
         {
             case "frames": Engine.RunFrames(int.Parse(rest)); break;
             case "wait": Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "until": RunUntil(rest, words); break;
             case "click":
                 // Only an active, interactable button is clicked, by invoking its onClick
                 // listeners directly, followed by one frame.
@@ -95,12 +99,43 @@
                 foreach (var kv in PlayerPrefs.StandInEntries()) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
                 break;
             case "quit": return false;
-            default: Console.WriteLine("unknown command: " + cmd + " (frames N, wait S, click NAME[#N], call Type.Method args, toggle NAME[#N] on|off, select NAME N, key K, touch X Y, drag X Y, release, load SCENE, show, prefs, quit)"); break;
+            default: Console.WriteLine("unknown command: " + cmd + " (frames N, wait S, until NAME[#N] [MAX], click NAME[#N], call Type.Method args, toggle NAME[#N] on|off, select NAME N, key K, touch X Y, drag X Y, release, load SCENE, show, prefs, quit)"); break;
         }
         return true;
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs frames one at a time until an active object with that name or path exists (NAME#N as
+    /// in Find), at most MAX frames or DefaultUntilFrames. A last word that is an integer is taken
+    /// as MAX, so a name ending in a number needs the limit written after it.
+    /// </summary>
+    static void RunUntil(string rest, string[] words)
+    {
+        int max = DefaultUntilFrames;
+        string name = rest;
+        if (words.Length > 1 && int.TryParse(words[words.Length - 1], out var limit))
+        {
+            max = limit;
+            name = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
+        }
+        if (name.Length == 0) { Console.WriteLine("until needs a name"); return; }
+        int ran = 0;
+        // The object is looked for before each frame, so one that is already active costs no
+        // frame; a quit request also ends the wait.
+        while (Find<Transform>(name) == null)
+        {
+            if (ran >= max || Engine.QuitRequested)
+            {
+                Console.WriteLine(name + " did not appear within " + ran + " frame(s)");
+                return;
+            }
+            Engine.RunFrame();
+            ran++;
+        }
+        Console.WriteLine(name + " found after " + ran + " frame(s)");
+    }
 
     /// <summary>
     /// Full hierarchy path with slashes, root first: a playButton under Panel under Canvas gives
@@ -123,10 +158,11 @@
         // integer: okButton#2 gives the second okButton, while a#b stays a name.
         if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1), out var nth)) { n = nth; nameOrPath = nameOrPath.Substring(0, hash); }
         var roots = Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.transform);
-        // Components that are not Behaviours count as active. A component matches by its object's
-        // name, its full path or a path ending in /NAME; Skip(n - 1) then picks the nth, and with
-        // n of 0 or less nothing is skipped.
-        return roots.SelectMany(Walk).SelectMany(t => t.GetComponents<T>()).Where(c => (c as Behaviour == null || ((Behaviour)(object)c).isActiveAndEnabled)
+        // Components that are not Behaviours, such as Transform, count as active when their object
+        // is active in the hierarchy. A component matches by its object's name, its full path or a
+        // path ending in /NAME; Skip(n - 1) then picks the nth, and with n of 0 or less nothing is
+        // skipped.
+        return roots.SelectMany(Walk).SelectMany(t => t.GetComponents<T>()).Where(c => (c as Behaviour == null ? c.gameObject.activeInHierarchy : ((Behaviour)(object)c).isActiveAndEnabled)
             && (c.name == nameOrPath || PathOf(c.transform) == nameOrPath || PathOf(c.transform).EndsWith("/" + nameOrPath))).Skip(n - 1).FirstOrDefault();
     }
 
